The service tests exercise each operation only once, yet the point of the shared service is that recording, events, alarms, PTZ positions and playback state persist between calls. Nothing checks that a second recording yields a separate interval, that events from several cameras keep their send order and sources, that PTZ moves add up and can be undone, or that frame steps build on each other and on a pause. Nothing checks either that calls refused for an unknown camera leave nothing behind. These sequences should be covered so that state kept between calls is actually verified.

The class runs every RPC against one shared service process, and its header comment says that recording, events, alarms and PTZ positions persist there. Each test, however, makes one pass through an operation. RecordsIntervalsThatOverlapTheRange starts and stops once. KeepsEventsAndAlarmsFromTheirTimeOn sends two events and one alarm for one camera. MovesPtzCamera makes a single move. PlaysBackInTheVideoWindow steps one frame forward and one back. As a result, the way state builds up across calls, which is the behaviour the shared process exists for, is never checked.

Recording comes first. With a single start and stop, a stub that always reports exactly one interval per camera, or one that overwrites the previous interval, would still pass. I want a test that records twice on the same camera and expects two intervals. Each should last at least the 300 ms slept inside it, the first should end before the second begins, and a range that falls strictly inside the pause between them should match nothing. That last check pins the overlap rule, BeginUTC <= to and EndUTC >= from, from the inside as well as from the outside.

The choice of camera needs care. The existing recording test looks a minute back on CameraId(0, 0) with Assert.Single, and expects CameraId(0, 1) to be empty over the same range. If a new test recorded either of those cameras shortly before it, that test would break. So the new recording test uses CameraId(1, 0), which today is only used for events and PTZ. I also add a sentence to the header comment so the next recording test follows the same rule.

Timing in the recording test is arranged so the gap is safe. After the first StopRecord returns I sleep 100 ms, take gapFrom, sleep 100 ms, take gapTo, sleep another 100 ms, and only then start again. The first interval's end is stamped during StopRecord, so it comes at least 100 ms before gapFrom. The second begin is stamped after gapTo. Take an example where StopRecord returns at 12:00:00.000. Then gapFrom is about .100, gapTo about .200, and the second start comes after .300, so the range [gapFrom, gapTo] matches no interval. A range from gapFrom to a minute ahead matches only the second interval. I compare its BeginUtc with the one from the full listing.

I sort the intervals by begin time before indexing them, because nothing promises the order they come back in. The lower bound of the full range is the test's own `before`. That keeps any older interval on that camera out, although no other test records it.

For events, the present test shows the order and the Source for one camera only. A new test interleaves two cameras, CameraId(1, 0) and CameraId(0, 0). It expects the messages in send order and the sources to follow them: door, gate, door. Two alarms with different names and states should also come back in order. I also want to check the "at or after before" cut in the middle of a run, not only at its edges. So I take a `middle` timestamp between two sends, with 50 ms sleeps on either side. The sleeps keep the earlier header's stamp strictly below middle, so an equal tick cannot let it slip in. Loading events from middle should give only "third", and loading alarms from middle should give nothing, since both alarms were sent before it.

This new test cannot disturb KeepsEventsAndAlarmsFromTheirTimeOn. That test loads from a time taken at its own start, so anything sent earlier drops out, and it still sees exactly "opened" and "closed" and a single alarm.

For PTZ, a single move of (10, -5, 2) cannot tell addition apart from a stub that simply sets the position to the last request. Two moves of (4, 3, 1) and (6, -8, 0) must together shift the camera by (10, -5, 1). A third move of (-10, 5, 0) should leave it one zoom step from where it started, and a move that leaves every axis at zero should change nothing. I keep zoom away from negative steps, because the existing tests only show that tilt takes negative values. The comparisons stay relative, as the header comment demands. For example, from (3, 0, 0) the camera goes to (13, -5, 1) and then to (3, 0, 1).

A small helper turns a camera's status into its pan, tilt and zoom as an int array. It reads the same CameraStatus fields that MovesPtzCamera casts today, so the new test can compare whole positions in one call.

UnknownCameraFailsTheCall checks only StartRecord's message and that SendDataToServer throws. Its comment claims that an event for an unknown camera "fails before anything is stored", but nothing verifies that. I take a timestamp at the start of the test. I then also send an alarm for the unknown camera, which I expect to fail the same way. Afterwards, loading events and alarms from that timestamp must give nothing. No other test runs at the same time within the class, so an empty result really means nothing was stored. StopRecord and PtzMove should fail too, and their messages should name the id in the same way StartRecord's does. The closing EmptyConnect stays as it is.

Playback has two gaps. The first is that stepping after a pause is never checked. The comment says a step pauses first, so after ArchivePause a NextFrame should land exactly 40 ms past the paused time. The second is that steps are never chained. After a fresh GoTo to the same date, three forward steps give date plus 120 ms and two back steps give date plus 40 ms. A GoTo an hour later drops the steps completely, and a back step from there gives that hour minus 40 ms. With date at 2026-03-01 12:00:00 UTC, the expected values are 12:00:00.120, then 12:00:00.040, then 13:00:00, then 12:59:59.960. All of them are exact, because the viewer is paused throughout.

A small GoTo helper wraps ArchiveGoTo with Timestamp.FromDateTime, the same way the existing call does. A SendEvent helper keeps the event test short. Every time passed to Timestamp.FromDateTime still comes from DateTime.UtcNow or a UTC date, so the doc comment on Intervals stays true.

No existing assertion is relaxed or removed, and the only changes to existing tests are additions before the closing EmptyConnect of UnknownCameraFailsTheCall and at the end of PlaysBackInTheVideoWindow, plus the timestamp at the start of the former. The new checks rest only on what the comments already state about the stub. Those are addition for PTZ, send-order stamping and the time cut for events, the overlap rule for intervals, 40 ms frames with a pausing step, and id-naming errors for camera lookups.

@@ -4,7 +4,8 @@
  * test, whatever the previous test left. Recording, events, alarms and PTZ positions persist in
  * the shared process, so tests compare against a time taken at their start or a status read
  * beforehand, not against absolute values. Only StartsServesAndEndsOnTerminate starts processes of
- * its own.
+ * its own. RecordsIntervalsThatOverlapTheRange looks a minute back on cameras (0, 0) and (0, 1), so
+ * any other recording happens on camera (1, 0).
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -128,6 +129,38 @@
         }
 
         [Fact]
+        public void RecordsEachStartAndStopAsAnIntervalOfItsOwn()
+        {
+            var recorded = new CameraIdReqest { CameraId = ServiceProcess.CameraId(1, 0) };
+            var before = DateTime.UtcNow;
+            client.StartRecord(recorded);
+            Thread.Sleep(300);
+            client.StopRecord(recorded);
+            // The gap lies 100 ms inside the 300 ms pause between the two recordings, so it starts
+            // after the first interval ends and ends before the second one begins.
+            Thread.Sleep(100);
+            var gapFrom = DateTime.UtcNow;
+            Thread.Sleep(100);
+            var gapTo = DateTime.UtcNow;
+            Thread.Sleep(100);
+            client.StartRecord(recorded);
+            Thread.Sleep(300);
+            client.StopRecord(recorded);
+            Assert.False(CameraStatus(recorded.CameraId).Value<bool>("Recording"));
+
+            var intervals = Intervals(recorded.CameraId, before, DateTime.UtcNow.AddMinutes(1))
+                .OrderBy(i => i.BeginUtc.ToDateTime()).ToArray();
+            Assert.Equal(2, intervals.Length);
+            // Each interval lasts at least the 300 ms slept inside it, and they do not overlap.
+            Assert.All(intervals, i => Assert.InRange(i.EndUtc.ToDateTime() - i.BeginUtc.ToDateTime(), TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10)));
+            Assert.True(intervals[0].EndUtc.ToDateTime() < intervals[1].BeginUtc.ToDateTime());
+            Assert.Empty(Intervals(recorded.CameraId, gapFrom, gapTo));
+            // A range from the gap onward catches the second interval alone.
+            var second = Assert.Single(Intervals(recorded.CameraId, gapFrom, DateTime.UtcNow.AddMinutes(1)));
+            Assert.Equal(intervals[1].BeginUtc, second.BeginUtc);
+        }
+
+        [Fact]
         public void KeepsEventsAndAlarmsFromTheirTimeOn()
         {
             var camera = ServiceProcess.CameraId(1, 0);
@@ -158,6 +191,44 @@
         }
 
         [Fact]
+        public void KeepsEventsOfSeveralCamerasInTheOrderSent()
+        {
+            var door = ServiceProcess.CameraId(1, 0);
+            var gate = ServiceProcess.CameraId(0, 0);
+            var before = Timestamp.FromDateTime(DateTime.UtcNow);
+            SendEvent(door, "first");
+            SendEvent(gate, "second");
+            client.SendAlarmToServer(new SendAlarmToServerRequest
+            {
+                AlarmName = "Intrusion", AlarmType = "Perimeter", AlarmMessage = "fence", State = 1, StateName = "New",
+                Description = "north side", CameraId = door
+            });
+            client.SendAlarmToServer(new SendAlarmToServerRequest
+            {
+                AlarmName = "Tamper", AlarmType = "Perimeter", AlarmMessage = "housing", State = 4, StateName = "In progress",
+                Description = "south side", CameraId = gate
+            });
+            // The pauses keep every earlier header's time strictly before middle and the later
+            // one's after it.
+            Thread.Sleep(50);
+            var middle = Timestamp.FromDateTime(DateTime.UtcNow);
+            Thread.Sleep(50);
+            SendEvent(door, "third");
+
+            var events = client.LoadEvents(new DateRequest { DateTime = before }).Items.Select(JObject.Parse).ToList();
+            Assert.Equal(new[] { "first", "second", "third" }, events.Select(e => (string)e["EventHeader"]["Message"]));
+            Assert.Equal(new[] { door, gate, door }, events.Select(e => (string)e["EventHeader"]["Source"]["FQID"]["ObjectId"]));
+            var alarms = client.LoadAlarms(new DateRequest { DateTime = before }).Items.Select(JObject.Parse).ToList();
+            Assert.Equal(new[] { "Intrusion", "Tamper" }, alarms.Select(a => (string)a["EventHeader"]["Name"]));
+            Assert.Equal(new[] { 1, 4 }, alarms.Select(a => (int)a["State"]));
+
+            // From middle on only the last event remains, and no alarm.
+            var later = Assert.Single(client.LoadEvents(new DateRequest { DateTime = middle }).Items);
+            Assert.Equal("third", (string)JObject.Parse(later)["EventHeader"]["Message"]);
+            Assert.Empty(client.LoadAlarms(new DateRequest { DateTime = middle }).Items);
+        }
+
+        [Fact]
         public void MovesPtzCamera()
         {
             var camera = ServiceProcess.CameraId(1, 0);
@@ -170,9 +241,27 @@
         }
 
         [Fact]
+        public void AddsUpPtzMovesAndUndoesThemWithOpposites()
+        {
+            var camera = ServiceProcess.CameraId(1, 0);
+            var from = Position(camera);
+            client.PtzMove(new PtzMoveRequest { CameraId = camera, Pan = 4, Tilt = 3, Zoom = 1 });
+            client.PtzMove(new PtzMoveRequest { CameraId = camera, Pan = 6, Tilt = -8, Zoom = 0 });
+            // Two moves shift the camera as far as one move by their sum.
+            Assert.Equal(new[] { 10, -5, 1 }, Position(camera).Zip(from, (now, start) => now - start));
+            client.PtzMove(new PtzMoveRequest { CameraId = camera, Pan = -10, Tilt = 5, Zoom = 0 });
+            Assert.Equal(new[] { 0, 0, 1 }, Position(camera).Zip(from, (now, start) => now - start));
+            // A move of nothing on every axis leaves the camera where it is.
+            var still = Position(camera);
+            client.PtzMove(new PtzMoveRequest { CameraId = camera });
+            Assert.Equal(still, Position(camera));
+        }
+
+        [Fact]
         public void UnknownCameraFailsTheCall()
         {
             var unknown = Guid.NewGuid().ToString();
+            var before = new DateRequest { DateTime = Timestamp.FromDateTime(DateTime.UtcNow) };
             // The stub's KeyNotFoundException message names the id and reaches the client in
             // Status.Detail.
             var error = Assert.Throws<RpcException>(() => client.StartRecord(new CameraIdReqest { CameraId = unknown }));
@@ -180,6 +269,16 @@
             // Send looks up the header's Source camera first, so an event for an unknown camera
             // fails before anything is stored.
             Assert.Throws<RpcException>(() => client.SendDataToServer(new SendDataToServerRequest { EventName = "x", CameraId = unknown }));
+            // Alarms go through Send as well, and neither the event nor the alarm is stored.
+            Assert.Throws<RpcException>(() => client.SendAlarmToServer(new SendAlarmToServerRequest { AlarmName = "x", CameraId = unknown }));
+            Assert.Empty(client.LoadEvents(before).Items);
+            Assert.Empty(client.LoadAlarms(before).Items);
+            // StopRecord and PtzMove look the camera up the same way, so their messages name the
+            // id too.
+            var stop = Assert.Throws<RpcException>(() => client.StopRecord(new CameraIdReqest { CameraId = unknown }));
+            Assert.Contains(unknown, stop.Status.Detail);
+            var move = Assert.Throws<RpcException>(() => client.PtzMove(new PtzMoveRequest { CameraId = unknown, Pan = 1 }));
+            Assert.Contains(unknown, move.Status.Detail);
             client.EmptyConnect(Empty);
         }
 
@@ -219,9 +318,39 @@
             Assert.InRange(paused, date.AddMilliseconds(500), date.AddSeconds(10));
             Thread.Sleep(200);
             Assert.Equal(paused, Now());
+            // A step from the pause starts at the paused time.
+            client.ArchiveNextFrame(Empty);
+            Assert.Equal(paused.AddMilliseconds(40), Now());
+
+            // Steps add up frame by frame, and a new GoTo drops them.
+            GoTo(date);
+            for (var frame = 0; frame < 3; frame++)
+                client.ArchiveNextFrame(Empty);
+            Assert.Equal(date.AddMilliseconds(120), Now());
+            client.ArchivePreviousFrame(Empty);
+            client.ArchivePreviousFrame(Empty);
+            Assert.Equal(date.AddMilliseconds(40), Now());
+            GoTo(date.AddHours(1));
+            Assert.Equal(date.AddHours(1), Now());
+            client.ArchivePreviousFrame(Empty);
+            Assert.Equal(date.AddHours(1).AddMilliseconds(-40), Now());
         }
 
         private DateTime Now() => client.GetCurrentTimestamp(Empty).DateTime.ToDateTime();
+
+        private void GoTo(DateTime date) => client.ArchiveGoTo(new DateRequest { DateTime = Timestamp.FromDateTime(date) });
+
+        private void SendEvent(string cameraId, string message) =>
+            client.SendDataToServer(new SendDataToServerRequest { EventName = "Door", EventType = "Access", EventMessage = message, CameraId = cameraId });
+
+        /// <summary>
+        /// The camera's pan, tilt and zoom, in that order, as its status reports them.
+        /// </summary>
+        private int[] Position(string cameraId)
+        {
+            var status = CameraStatus(cameraId);
+            return new[] { "Pan", "Tilt", "Zoom" }.Select(axis => (int)status[axis]).ToArray();
+        }
 
         private JToken CameraStatus(string cameraId)
         {
